When the item currently selected in a searchable ribbon combo is removed from the drop-down list, or another item is put in its place, the combo goes on reporting the old item as SelectedItem and raises no SelectedItemChanged. Code reading the selection then acts on an entry the user can no longer pick. Once the selected item is no longer in the list, SelectedItem should become null, with SelectedItemChanged raised before DropDownItemsChanged. An instance still listed elsewhere stays selected. Clearing the whole list must keep the selection, because lists are cleared to be refilled.

The selection and the list of this combo live side by side and never meet. Remove, RemoveAt and the indexer setter change the inner List and then call NotifyDropDownItemsChanged on the owner, and all that does is raise DropDownItemsChanged. None of them looks at SelectedItem, so if the instance that leaves the list is the selected one, the combo keeps handing it out.

Take a list holding Beam and Column with Beam selected. Today Remove(Beam) returns true and DropDownItemsChanged fires once, but SelectedItem is still Beam and SelectedItemChanged stays silent. With the new lines Remove(Beam) still returns true, SelectedItem becomes null, SelectedItemChanged fires once, and DropDownItemsChanged fires once after it. Removing Column instead gives the same as today: one DropDownItemsChanged and Beam still selected.

Null is the natural value to fall back to. The selection field has no initialiser, so a fresh combo already reports null until somebody picks something, and listeners probably cope with that state. Picking a neighbour, say the next item in the list, would be a guess on behalf of the user, and in a design tool a silently changed choice is worse than no choice.

I considered making the SelectedItem getter check the list on every read, or having the setter refuse items that are not listed. Both are too strict. The setter comment says outright that the new item is not checked against DropDownItems, and callers may select an item before filling the list or show one that is deliberately outside it. One ribbon assigns an item called deletedTask to SelectedItem, which looks like exactly that sort of use. So the rule has to hang on the act of taking an item out, not on membership in general: an item that was never listed is never removed and stays selected.

The work belongs in one private method on the combo, NotifyDropDownItemRemoved, which receives the instance that left. The collection already calls a private notifier on its owner, so this follows the existing shape, and the three ways of losing an item share one rule. The method goes through the SelectedItem property rather than writing the field, so the reset travels the same path as any other change of selection.

Comparison has to be by reference, because that is how the setter decides whether the selection changed. This matters in Remove. List.Remove finds its match through Equals, so for an item class with value equality the stored instance that goes may not be the one passed in. If I compared the argument with the selection, I could miss a selected instance that was really removed, or reset one that is still there. Remove therefore looks up the index first and hands over to RemoveAt, which reads the stored instance before dropping it. A missing item still gives false and no notification.

The same instance may also sit in the list twice. If Beam is at positions 0 and 1 and is selected, RemoveAt(0) leaves a perfectly valid Beam behind, and the selection should survive; only the second removal resets it. The new method checks for this with Any and ReferenceEquals rather than Contains, since Contains would accept an equal but different instance and keep a selection that is no longer listed.

Replacing through the indexer is the same case in disguise. With Beam selected at position 0, assigning a new item there today leaves SelectedItem on Beam although the list no longer holds it. Under the new lines it becomes null. I do not carry the selection over to the replacement, because nothing says the new item means the same thing. A SelectedItemChanged handler that knows better can select the replacement, which is already in the list by then. Assigning the same instance back still skips the whole block.

Clear is the one place where I deliberately keep today's behaviour. The ribbon adapter detaches its DropDownItemsChanged handler and calls NotifyBeforeDropDown, and at least one ribbon handles BeforeDropDown, so handlers there probably empty the list and fill it again just before it opens. Resetting the selection in Clear would wipe the user's choice every time the drop-down opens, and raise a null selection in the middle of the refill. That is a far worse fault than the one being mended, so Clear keeps calling the plain notifier, with a comment saying why it differs from the other removals.

Order of events needs a decision as well. The list is updated first, then the selection, then DropDownItemsChanged is raised. A handler that rebuilds its view on DropDownItemsChanged probably reads SelectedItem while doing so, and in the opposite order it would put the stale item back on screen for a moment. In the chosen order a SelectedItemChanged handler also sees the list without the removed item, so it can choose a substitute from what is really there.

For existing callers the visible difference is confined to removing or replacing the selected item: they now get a null selection and one extra event. Code that removes an item and then assigns its own new selection still ends with that selection, only with a null step in between. RemoveAt with a bad index still throws ArgumentOutOfRangeException before any notification, because reading the element checks the same range. The comments on the setter and on the collection have to describe the new rule, as the collection's summary currently mentions only NotifyDropDownItemsChanged.

A test should pin down the selected item leaving by Remove, by RemoveAt and by indexer assignment, each time checking for null, one SelectedItemChanged, and then one DropDownItemsChanged. Beside those I want cases where the selection must hold: another item removed, a duplicate of the selected instance still listed, a selected item that was never in the list, and Clear followed by a refill. A last case should use an item class that overrides Equals and remove it through an equal but separate instance, with the stored one selected, since that is the path most easily broken later.

@@ -48,8 +48,10 @@
             set
             {
                 // IComboItem is an interface, so == here is reference equality. Reassigning the
-                // same instance raises nothing, and the new item is not checked against
-                // DropDownItems.
+                // same instance raises nothing. The new item is not checked against DropDownItems,
+                // so an item outside the list can be selected and stays selected. Only taking the
+                // selected item out of the list resets the selection to null, see
+                // NotifyDropDownItemRemoved.
                 if (value == m_SelectedItem)
                     return;
 
@@ -173,6 +175,27 @@
         private void NotifyDropDownItemsChanged()
         {
             OnDropDownItemsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by ItemCollection after a single item has left the list, either because it was
+        /// removed or because another item took its place. Resets SelectedItem to null if the
+        /// selected item is no longer listed, then raises DropDownItemsChanged.
+        /// </summary>
+        private void NotifyDropDownItemRemoved(IComboItem removedItem)
+        {
+            // Compared by reference, as in the SelectedItem setter: an equal but separate instance
+            // is not the selected item.
+            bool wasSelected = removedItem != null && ReferenceEquals(removedItem, m_SelectedItem);
+
+            // The same instance can be listed more than once. The selection stays valid until the
+            // last of these entries is gone.
+            if (wasSelected && !DropDownItems.Any(item => ReferenceEquals(item, removedItem)))
+                SelectedItem = null;
+
+            // Raised last, so handlers that rebuild their view from the list already read the
+            // updated selection.
+            NotifyDropDownItemsChanged();
         }
 
         /// <summary>
@@ -361,8 +384,10 @@
 
         /// <summary>
         /// Implements IList by delegating to a private List. After each call that alters the
-        /// contents it calls the owner's NotifyDropDownItemsChanged. Enumeration, Contains, IndexOf
-        /// and CopyTo raise nothing.
+        /// contents it notifies the owner, which raises DropDownItemsChanged. Removing or replacing
+        /// the selected item also resets the owner's SelectedItem to null, unless the same instance
+        /// is still listed elsewhere; Clear leaves the selection alone. Enumeration, Contains,
+        /// IndexOf and CopyTo raise nothing.
         /// </summary>
         public class ItemCollection : IList<IComboItem>
         {
@@ -406,6 +431,9 @@
                 if (m_InternalList.Count <= 0)
                     return;
 
+                // Unlike the removal of a single item, this keeps the owner's SelectedItem: the
+                // list is cleared in order to be refilled, for example right before it drops down,
+                // and that must not lose the user's choice.
                 m_InternalList.Clear();
                 m_Owner.NotifyDropDownItemsChanged();
             }
@@ -422,12 +450,15 @@
 
             public bool Remove(IComboItem item)
             {
-                // Notifies only when an item was actually found and removed.
-                bool ret = m_InternalList.Remove(item);
-                if (ret)
-                    m_Owner.NotifyDropDownItemsChanged();
-
-                return ret;
+                // Notifies only when an item was actually found and removed. The lookup goes
+                // through Equals, so the stored instance may be another one than the argument;
+                // RemoveAt reports the stored one to the owner.
+                int index = m_InternalList.IndexOf(item);
+                if (index < 0)
+                    return false;
+
+                RemoveAt(index);
+                return true;
             }
 
             #endregion
@@ -469,8 +500,10 @@
 
             public void RemoveAt(int index)
             {
+                // Reading the item first also checks the index, so a failed removal raises nothing.
+                var removedItem = m_InternalList[index];
                 m_InternalList.RemoveAt(index);
-                m_Owner.NotifyDropDownItemsChanged();
+                m_Owner.NotifyDropDownItemRemoved(removedItem);
             }
 
             public IComboItem this[int index]
@@ -487,8 +520,10 @@
                     var oldItem = m_InternalList[index];
                     if (oldItem != value)
                     {
+                        // The old item leaves the list here just as if it had been removed. The
+                        // selection is not carried over to the new item.
                         m_InternalList[index] = value;
-                        m_Owner.NotifyDropDownItemsChanged();
+                        m_Owner.NotifyDropDownItemRemoved(oldItem);
                     }
                 }
             }
